The property page's cleanup code states how the control event subscription is released in two separate places, and buries the teardown in repeated null checks. Have that release stated once and the cleanup made shorter, with disposal behaviour and order unchanged, so the two cannot drift apart.

UnRegisterControlEvents exists to end the control event subscription: it checks streamDisposable for null and disposes it. Dispose(bool) then carries the very same block instead of calling that method. If releasing the subscription ever needs another step, someone has to remember both copies. Around that, the method spends most of its lines on null checks wrapped about a single Dispose call each, which hides the one condition that really differs: components is released only when disposing is true, while the container and the subscription are released either way.

I let Dispose(bool) call UnRegisterControlEvents, since that method already has the right name and job, and write the remaining null checks with the null-conditional operator. A small helper taking an IDisposable would also remove the repetition, but it adds a member for something the language expresses directly. The operator needs C# 6 or later, which the project probably already builds with; that is worth confirming first.

The order matters and stays: components, then uContainer, then the subscription, then base.Dispose(disposing). I do not move the container or the subscription under the disposing check, because that would change what happens when the argument is false. I also leave streamDisposable set after it is disposed, as it is today, so a later call reaches the same object again just as it does now.

Take Dispose(true) with components null, a live uContainer and streamDisposable still null: the present code skips the first block, disposes the container, skips the last block and calls the base. The new code does exactly that. With Dispose(false) and both the container and the subscription set, both versions leave components alone and dispose the other two. A test should pin those two cases, with the container released before the subscription, and check that UnRegisterControlEvents does nothing while no subscription exists.

@@ -37,10 +37,7 @@
 
         void UnRegisterControlEvents()
         {
-            if (streamDisposable != null)
-            {
-                streamDisposable.Dispose();
-            }
+            streamDisposable?.Dispose();
         }
 
         IDisposable RegisterControlEvents()
@@ -69,20 +66,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
 
-            if (uContainer != null)
-            {
-                uContainer.Dispose();
-            }
-
-            if (streamDisposable != null)
-            {
-                streamDisposable.Dispose();
-            }
+            uContainer?.Dispose();
+            UnRegisterControlEvents();
 
             base.Dispose(disposing);
         }
